The methods that turn one axis motion into another component by component spell out all nine axes by hand. Multiplying, dividing, safe dividing and clearing extreme values each run to dozens of near-identical lines, and the absolute value, power, square root, square and unit-length methods repeat the same nine-part list. A slip on one axis would be hard to spot, and changing a rule means changing it nine times. State each per-axis rule once and apply it to every axis in the same way. Results, units and public signatures must stay as they are.

The methods I am looking at all do the same job: take a motion, apply a rule to X, Y, Z, A, B, C, U, V and W, and return a motion. None of them states its rule once. AbsoluteValue, Power, SquareRoot, Square and Normalized each have a single very long return that names all nine axes, and Multiply, Divide, DivideSafe and ZeroInfinities do it with a separate if block per axis.

The second group is the expensive one. Multiply has nine blocks that test a factor against zero and then nine more that test the result for NaN. Divide has the same shape with a slash in place of the asterisk. DivideSafe repeats the nine NaN blocks a third time, and ZeroInfinities has nine blocks comparing with double.MinValue and double.MaxValue. A reader who wants to know what happens to a zero divisor has to scan all nine blocks to be sure that U behaves like X.

I find no axis that is wrong today, so this is about the cost and the risk of the next change rather than a bug. The typical mistake in code like this is a GetV left where GetW belongs. It compiles, and it only shows on a machine that uses that axis. With the axis list written out this many times, each new rule is another chance to make it.

What I want is two separate things: the walk over the nine axes, and the rule for one number. The walk becomes a few private helpers, and each rule becomes either a short lambda or a small function on doubles. Once the walk is right, it is right for every method that uses it.

There are two ways of producing the result today, and I keep both. AbsoluteValue and its neighbours call the nine-component constructor with value.GetUnits(). Multiply, Divide and ZeroInfinities work on a copy of the struct through SetX to SetW, and DivideSafe does the same to the result of the division operator. So MapComponents builds through the constructor, and ReplaceComponents writes through the setters. Folding them into one would be shorter, but whether a copied struct and a freshly built one always agree in everything they carry depends on the constructor and the row type. I do not want a tidy-up to rest on that.

ReplaceComponents needs two overloads. One takes a rule on a single number, which suits clearing NaN and clearing extreme values. The other takes a second motion and a rule on two numbers, which suits multiplying and dividing. They differ in argument count, so the calls are unambiguous.

The rules themselves are easy to state. ScaleComponent multiplies unless the factor is exactly zero, in which case the component stays, and then passes the outcome through NanToZero. DivideComponent does the same with division. ClearSentinel returns 0 for exactly double.MinValue or double.MaxValue and the component otherwise. I keep the odd-looking zero rule as a comment on the function, because a reader would otherwise take it for a mistake.

Take Multiply with X=2, Y=5 and factors X=3, Y=0. At present the X block sets 6, the Y block is skipped because the factor is zero, neither is NaN, and the result starts 6, 5. Under the new rule, ScaleComponent(2, 3) gives 6 and ScaleComponent(5, 0) gives 5, so it starts 6, 5 again. If X is infinity and its factor is NaN, the test against zero passes, the product is NaN and both forms store 0. If the factor is zero and X is already NaN, no product is taken, and the NaN still becomes 0 in both.

For Divide, 10 over 0 stays 10 now and stays 10 afterwards, and infinity over infinity gives NaN and then 0 either way. DivideSafe must not borrow that rule. It lets the division operator deal with a zero divisor and only clears NaN afterwards, so it gets NanToZero alone and never DivideComponent. Merging the two division methods would look like an obvious further saving, but it would change what a zero divisor does for anyone who chose DivideSafe.

ZeroInfinities has a misleading name, since PositiveInfinity is not equal to double.MaxValue and passes through. With X at double.MaxValue and Y at PositiveInfinity, the present blocks give 0 and infinity, and ClearSentinel gives the same pair. I leave both the name and that behaviour alone, because callers may well depend on either. The parameter is still a struct copy, so calling ReplaceComponents on it does not touch the caller's motion.

One small difference is that a setter now runs for every axis, where today it runs only when the test in its if block passes. Writing a component's own value back is harmless if the setters are plain assignments, which they probably are, but I should confirm that before relying on it. The helpers read each axis just before writing it, so the order in which the axes are handled stays X to W.

I considered avoiding delegates by giving each method nine calls to a function on doubles. That removes the repeated conditions but leaves the axis list in every method, which is half of the problem. An array round trip would hide the axes behind indexes and allocate each time. Delegates cost an indirect call per component. The lambdas that capture nothing can be cached by the compiler, while Power and Normalized capture the exponent and the scale and so allocate a little per call. That seems a fair price, though Square deserves a glance if motions are squared in very large numbers.

The reductions stay out of this. A sum, a product total or a length turns nine numbers into one and has no per-axis rule to share, so bending it into the same helpers would gain nothing. The rounding methods work by row, which is a different split. All the new helpers are private, so the public surface does not grow, and every existing signature stays as it is.

Tests should give all nine axes different values, so that a swapped axis cannot hide. For Multiply and Divide I would put a zero in the second operand on one axis at a time and check that only that axis is left alone, then do the same with a NaN. ZeroInfinities needs both extremes and both infinities. AbsoluteValue, Power, SquareRoot, Square and Normalized need one mixed motion each, including a negative component that SquareRoot turns into NaN and does not clear. Each test should also check that the units come back as they went in.

@@ -46,7 +46,7 @@
         /// units.
         /// </summary>
         public static AxisMapper.AxisMotion AbsoluteValue(AxisMapper.AxisMotion value) {
-            return new AxisMapper.AxisMotion(System.Math.Abs(value.GetX()), System.Math.Abs(value.GetY()), System.Math.Abs(value.GetZ()), System.Math.Abs(value.GetA()), System.Math.Abs(value.GetB()), System.Math.Abs(value.GetC()), System.Math.Abs(value.GetU()), System.Math.Abs(value.GetV()), System.Math.Abs(value.GetW()), value.GetUnits());
+            return MapComponents(value, component => System.Math.Abs(component));
         }
         /// <summary>
         /// Plain sum of all nine components, ignoring units; negative components cancel positive
@@ -72,7 +72,7 @@
         /// gives NaN for negative components.
         /// </summary>
         public static AxisMapper.AxisMotion Power(AxisMapper.AxisMotion value, double exponent) {
-            return new AxisMapper.AxisMotion(System.Math.Pow(value.GetX(), exponent), System.Math.Pow(value.GetY(), exponent), System.Math.Pow(value.GetZ(), exponent), System.Math.Pow(value.GetA(), exponent), System.Math.Pow(value.GetB(), exponent), System.Math.Pow(value.GetC(), exponent), System.Math.Pow(value.GetU(), exponent), System.Math.Pow(value.GetV(), exponent), System.Math.Pow(value.GetW(), exponent), value.GetUnits());
+            return MapComponents(value, component => System.Math.Pow(component, exponent));
         }
         /// <summary>
         /// The in-place variants below each replace the whole struct with the result of their
@@ -85,13 +85,13 @@
         /// Math.Sqrt per component; negative components become NaN, and nothing here clears them.
         /// </summary>
         public static AxisMapper.AxisMotion SquareRoot(AxisMapper.AxisMotion value) {
-            return new AxisMapper.AxisMotion(System.Math.Sqrt(value.GetX()), System.Math.Sqrt(value.GetY()), System.Math.Sqrt(value.GetZ()), System.Math.Sqrt(value.GetA()), System.Math.Sqrt(value.GetB()), System.Math.Sqrt(value.GetC()), System.Math.Sqrt(value.GetU()), System.Math.Sqrt(value.GetV()), System.Math.Sqrt(value.GetW()), value.GetUnits());
+            return MapComponents(value, component => System.Math.Sqrt(component));
         }
         public void SquareRootInPlace() {
             this = SquareRoot(this);
         }
         public static AxisMapper.AxisMotion Square(AxisMapper.AxisMotion value) {
-            return new AxisMapper.AxisMotion(value.GetX() * value.GetX(), value.GetY() * value.GetY(), value.GetZ() * value.GetZ(), value.GetA() * value.GetA(), value.GetB() * value.GetB(), value.GetC() * value.GetC(), value.GetU() * value.GetU(), value.GetV() * value.GetV(), value.GetW() * value.GetW(), value.GetUnits());
+            return MapComponents(value, component => component * component);
         }
         public void SquareInPlace() {
             this = Square(this);
@@ -171,62 +171,7 @@
         /// </summary>
         public static AxisMapper.AxisMotion Multiply(AxisMapper.AxisMotion value, AxisMapper.AxisMotion factor) {
             AxisMapper.AxisMotion result = value;
-            if (factor.GetX() != 0d) {
-                result.SetX(result.GetX() * factor.GetX());
-            }
-            if (factor.GetY() != 0d) {
-                result.SetY(result.GetY() * factor.GetY());
-            }
-            if (factor.GetZ() != 0d) {
-                result.SetZ(result.GetZ() * factor.GetZ());
-            }
-            if (factor.GetA() != 0d) {
-                result.SetA(result.GetA() * factor.GetA());
-            }
-            if (factor.GetB() != 0d) {
-                result.SetB(result.GetB() * factor.GetB());
-            }
-            if (factor.GetC() != 0d) {
-                result.SetC(result.GetC() * factor.GetC());
-            }
-            if (factor.GetU() != 0d) {
-                result.SetU(result.GetU() * factor.GetU());
-            }
-            if (factor.GetV() != 0d) {
-                result.SetV(result.GetV() * factor.GetV());
-            }
-            if (factor.GetW() != 0d) {
-                result.SetW(result.GetW() * factor.GetW());
-            }
-            // Any NaN, whether already present in value or produced by the product, is set to 0;
-            // infinities are kept.
-            if (double.IsNaN(result.GetX())) {
-                result.SetX(0d);
-            }
-            if (double.IsNaN(result.GetY())) {
-                result.SetY(0d);
-            }
-            if (double.IsNaN(result.GetZ())) {
-                result.SetZ(0d);
-            }
-            if (double.IsNaN(result.GetA())) {
-                result.SetA(0d);
-            }
-            if (double.IsNaN(result.GetB())) {
-                result.SetB(0d);
-            }
-            if (double.IsNaN(result.GetC())) {
-                result.SetC(0d);
-            }
-            if (double.IsNaN(result.GetU())) {
-                result.SetU(0d);
-            }
-            if (double.IsNaN(result.GetV())) {
-                result.SetV(0d);
-            }
-            if (double.IsNaN(result.GetW())) {
-                result.SetW(0d);
-            }
+            result.ReplaceComponents(factor, (component, other) => ScaleComponent(component, other));
             return result;
         }
         /// <summary>
@@ -235,61 +180,7 @@
         /// </summary>
         public static AxisMapper.AxisMotion Divide(AxisMapper.AxisMotion value, AxisMapper.AxisMotion divisor) {
             AxisMapper.AxisMotion result = value;
-            if (divisor.GetX() != 0d) {
-                result.SetX(result.GetX() / divisor.GetX());
-            }
-            if (divisor.GetY() != 0d) {
-                result.SetY(result.GetY() / divisor.GetY());
-            }
-            if (divisor.GetZ() != 0d) {
-                result.SetZ(result.GetZ() / divisor.GetZ());
-            }
-            if (divisor.GetA() != 0d) {
-                result.SetA(result.GetA() / divisor.GetA());
-            }
-            if (divisor.GetB() != 0d) {
-                result.SetB(result.GetB() / divisor.GetB());
-            }
-            if (divisor.GetC() != 0d) {
-                result.SetC(result.GetC() / divisor.GetC());
-            }
-            if (divisor.GetU() != 0d) {
-                result.SetU(result.GetU() / divisor.GetU());
-            }
-            if (divisor.GetV() != 0d) {
-                result.SetV(result.GetV() / divisor.GetV());
-            }
-            if (divisor.GetW() != 0d) {
-                result.SetW(result.GetW() / divisor.GetW());
-            }
-            // A NaN left after the division, for example infinity over infinity, becomes 0.
-            if (double.IsNaN(result.GetX())) {
-                result.SetX(0d);
-            }
-            if (double.IsNaN(result.GetY())) {
-                result.SetY(0d);
-            }
-            if (double.IsNaN(result.GetZ())) {
-                result.SetZ(0d);
-            }
-            if (double.IsNaN(result.GetA())) {
-                result.SetA(0d);
-            }
-            if (double.IsNaN(result.GetB())) {
-                result.SetB(0d);
-            }
-            if (double.IsNaN(result.GetC())) {
-                result.SetC(0d);
-            }
-            if (double.IsNaN(result.GetU())) {
-                result.SetU(0d);
-            }
-            if (double.IsNaN(result.GetV())) {
-                result.SetV(0d);
-            }
-            if (double.IsNaN(result.GetW())) {
-                result.SetW(0d);
-            }
+            result.ReplaceComponents(divisor, (component, other) => DivideComponent(component, other));
             return result;
         }
         /// <summary>
@@ -298,33 +189,7 @@
         /// </summary>
         public static AxisMapper.AxisMotion DivideSafe(AxisMapper.AxisMotion value, AxisMapper.AxisMotion divisor) {
             AxisMapper.AxisMotion result = value / divisor;
-            if (double.IsNaN(result.GetX())) {
-                result.SetX(0d);
-            }
-            if (double.IsNaN(result.GetY())) {
-                result.SetY(0d);
-            }
-            if (double.IsNaN(result.GetZ())) {
-                result.SetZ(0d);
-            }
-            if (double.IsNaN(result.GetA())) {
-                result.SetA(0d);
-            }
-            if (double.IsNaN(result.GetB())) {
-                result.SetB(0d);
-            }
-            if (double.IsNaN(result.GetC())) {
-                result.SetC(0d);
-            }
-            if (double.IsNaN(result.GetU())) {
-                result.SetU(0d);
-            }
-            if (double.IsNaN(result.GetV())) {
-                result.SetV(0d);
-            }
-            if (double.IsNaN(result.GetW())) {
-                result.SetW(0d);
-            }
+            result.ReplaceComponents(component => NanToZero(component));
             return result;
         }
         /// <summary>
@@ -333,33 +198,7 @@
         /// struct copy, so the caller's instance is not modified.
         /// </summary>
         public static AxisMapper.AxisMotion ZeroInfinities(AxisMapper.AxisMotion value) {
-            if (value.GetX() == double.MinValue || value.GetX() == double.MaxValue) {
-                value.SetX(0d);
-            }
-            if (value.GetY() == double.MinValue || value.GetY() == double.MaxValue) {
-                value.SetY(0d);
-            }
-            if (value.GetZ() == double.MinValue || value.GetZ() == double.MaxValue) {
-                value.SetZ(0d);
-            }
-            if (value.GetA() == double.MinValue || value.GetA() == double.MaxValue) {
-                value.SetA(0d);
-            }
-            if (value.GetB() == double.MinValue || value.GetB() == double.MaxValue) {
-                value.SetB(0d);
-            }
-            if (value.GetC() == double.MinValue || value.GetC() == double.MaxValue) {
-                value.SetC(0d);
-            }
-            if (value.GetU() == double.MinValue || value.GetU() == double.MaxValue) {
-                value.SetU(0d);
-            }
-            if (value.GetV() == double.MinValue || value.GetV() == double.MaxValue) {
-                value.SetV(0d);
-            }
-            if (value.GetW() == double.MinValue || value.GetW() == double.MaxValue) {
-                value.SetW(0d);
-            }
+            value.ReplaceComponents(component => ClearSentinel(component));
             return value;
         }
         /// <summary>
@@ -407,7 +246,7 @@
                 throw new System.DivideByZeroException(StringTable.Get(1491407330));
             }
             double scale = 1d / value.Magnitude();
-            return new AxisMapper.AxisMotion(value.GetX() * scale, value.GetY() * scale, value.GetZ() * scale, value.GetA() * scale, value.GetB() * scale, value.GetC() * scale, value.GetU() * scale, value.GetV() * scale, value.GetW() * scale, value.GetUnits());
+            return MapComponents(value, component => component * scale);
         }
         public void NormalizeInPlace() {
             this = Normalized(this);
@@ -432,6 +271,70 @@
             // side is rescaled and which units the result carries.
             other = other.ToUnits(value.GetUnits());
             return value.GetUnits();
+        }
+        /// <summary>
+        /// Builds a new motion by running operation on each of the nine components of value, and
+        /// keeps value's units.
+        /// </summary>
+        private static AxisMapper.AxisMotion MapComponents(AxisMapper.AxisMotion value, System.Func<double, double> operation) {
+            return new AxisMapper.AxisMotion(operation(value.GetX()), operation(value.GetY()), operation(value.GetZ()), operation(value.GetA()), operation(value.GetB()), operation(value.GetC()), operation(value.GetU()), operation(value.GetV()), operation(value.GetW()), value.GetUnits());
+        }
+        /// <summary>
+        /// Overwrites each component of this motion with the result of operation on it. Only the
+        /// component setters are used, so everything else in the struct is left alone.
+        /// </summary>
+        private void ReplaceComponents(System.Func<double, double> operation) {
+            SetX(operation(GetX()));
+            SetY(operation(GetY()));
+            SetZ(operation(GetZ()));
+            SetA(operation(GetA()));
+            SetB(operation(GetB()));
+            SetC(operation(GetC()));
+            SetU(operation(GetU()));
+            SetV(operation(GetV()));
+            SetW(operation(GetW()));
+        }
+        /// <summary>
+        /// As above, but operation also receives the component of other on the same axis as its
+        /// second argument. Other's units are not looked at.
+        /// </summary>
+        private void ReplaceComponents(AxisMapper.AxisMotion other, System.Func<double, double, double> operation) {
+            SetX(operation(GetX(), other.GetX()));
+            SetY(operation(GetY(), other.GetY()));
+            SetZ(operation(GetZ(), other.GetZ()));
+            SetA(operation(GetA(), other.GetA()));
+            SetB(operation(GetB(), other.GetB()));
+            SetC(operation(GetC(), other.GetC()));
+            SetU(operation(GetU(), other.GetU()));
+            SetV(operation(GetV(), other.GetV()));
+            SetW(operation(GetW(), other.GetW()));
+        }
+        /// <summary>
+        /// NaN becomes 0; every other value, including the infinities, is kept.
+        /// </summary>
+        private static double NanToZero(double component) {
+            return double.IsNaN(component) ? 0d : component;
+        }
+        /// <summary>
+        /// A factor of exactly zero keeps the component instead of zeroing it. Any NaN, whether
+        /// already present or produced by the product, is set to 0.
+        /// </summary>
+        private static double ScaleComponent(double component, double factor) {
+            return NanToZero(factor != 0d ? component * factor : component);
+        }
+        /// <summary>
+        /// A divisor of exactly zero keeps the component instead of dividing. A NaN left after
+        /// that, for example from infinity over infinity, becomes 0.
+        /// </summary>
+        private static double DivideComponent(double component, double divisor) {
+            return NanToZero(divisor != 0d ? component / divisor : component);
+        }
+        /// <summary>
+        /// Only the exact values double.MinValue and double.MaxValue become 0; the infinities and
+        /// NaN are kept.
+        /// </summary>
+        private static double ClearSentinel(double component) {
+            return component == double.MinValue || component == double.MaxValue ? 0d : component;
         }
         /// <summary>
         /// Compares row by row with the same tolerance and stops at the first row that differs; all
